The carousel always spaces its items by a fixed `interval`, whatever `itemsCount` and `range` are set to. The defaults line up: eight items at 45 degrees fill a 360-degree circle. Change the count in the inspector, though, and the ring breaks. Six items leave a large empty gap. Ten items run past the full circle and land on top of earlier ones. Designers should be able to ask for the items to be spread evenly over the range instead, so the count can change freely. Setups that rely on a hand-tuned interval should keep working exactly as they do now.

Today `Reposition` gives each item's `CarouselItem.counter` a starting angle. It walks the list and adds `interval` for each item, so the angles are 0, interval, 2·interval, and so on. It then calls `Rotate(0)` to place them. Nothing in that loop looks at `range`, and the item count only sets how many times it runs, not the gap. The spacing is only right when `interval` times the item count happens to equal `range`. That is true for the defaults (8 × 45 = 360) and for little else.

Take itemsCount 6 with the default interval 45 and range 360. The angles come out as 0, 45, 90, 135, 180, 225. The 135 degrees from 225 round to 360 are empty, and that hole keeps spinning around the ring. Now take itemsCount 10. The angles run up to 360 and 405. `Rotate` subtracts `range` only when `angle > range`, so 360 stays 360, which sits on the same point as the item at 0. The item at 405 wraps to 45 and sits on the second item. Either way the designer has to work out and type the matching interval by hand every time the count changes.

I want an opt-in switch, off by default, that makes `Reposition` use `range / items.Count` as the gap instead of `interval`. Because it defaults to false, every existing scene keeps its hand-set interval and its exact current angles. Only someone who turns the switch on gets the new spacing.

Another option would be to drop `interval` and always compute the gap. That would silently move items in any scene where someone chose a gap on purpose, for example a fan of items bunched on one side. Another would be to rewrite `interval` in `Start` from the count. That overwrites a serialized public field at runtime, and the inspector value then no longer says what the designer entered. A separate flag and a small private helper that returns the gap to use keep `interval` meaning what it says.

Why `range / items.Count` and not `range / (items.Count - 1)`? The counters do not live on an open arc. `Rotate` wraps any angle past `range` back by `range`, so the positions form a cycle whose length is `range`, even when `range` is smaller than 360. An item placed at exactly `range` would be the same slot as 0 after the next wrap. Dividing by the count puts the last item one gap short of the first, which is the even spread on that cycle. With six items and range 360 the new angles are 0, 60, 120, 180, 240, 300. With ten items they are 0, 36, …, 324. Nothing overlaps, and nothing has to wrap during the first `Rotate(0)`.

The helper divides by the count of `items`, not by `itemsCount`. That way it also handles items added through the public `AddCarouselItem` followed by a fresh `Reposition`. If the list is empty, it falls back to `interval` to avoid dividing by zero, though the loop in `Reposition` would not run in that case anyway. A single item gets a gap equal to `range`, but it is placed at 0 regardless. The gap is worked out once before the loop, not recomputed for every item. Nothing in `Rotate`, `Start` or `Update` needs to change, because they only read the counters that `Reposition` sets.

The comments have to follow the behaviour. The file header says the items are spaced `interval` degrees apart, which is no longer always true. The summary on `Reposition` describes only the interval case, so it needs the even-spread example. The new field gets its own summary saying that it overrides `interval` when set.

A test should pin three things. With the flag off, eight items at interval 45 still get counters 0, 45, …, 315 after `Reposition`, and six items still get 0 through 225. With the flag on, six items over range 360 get 0, 60, …, 300. With the flag on and range 180, four items get 0, 45, 90, 135.

@@ -1,7 +1,8 @@
 /*
- * Spawns itemsCount copies of a prefab as children, spaces them interval degrees apart, and spins
- * them around the local origin on a circle of the given radius, advancing speed degrees per
- * second. Each item's angle lives in its CarouselItem.counter, which Rotate advances and wraps.
+ * Spawns itemsCount copies of a prefab as children, spaces them interval degrees apart (or spreads
+ * them evenly over range when distributeEvenly is set), and spins them around the local origin on
+ * a circle of the given radius, advancing speed degrees per second. Each item's angle lives in its
+ * CarouselItem.counter, which Rotate advances and wraps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     public int itemsCount = 8;
     public float range = 360;
     public float interval = 45;
+    /// <summary>
+    /// When true, Reposition ignores interval and spreads the items evenly over range, so changing
+    /// itemsCount never leaves a gap or makes the last items land on the first ones.
+    /// </summary>
+    public bool distributeEvenly = false;
     public float radius = 650; 
     private List<GameObject> items = new List<GameObject>(); 
     public float speed = 7;
@@ -60,20 +66,36 @@
     }
 
     /// <summary>
-    /// With interval 45 and eight items the angles are 0, 45, …, 315. Rotate(0) then places the
-    /// items without turning them.
+    /// With interval 45 and eight items the angles are 0, 45, …, 315. With distributeEvenly set the
+    /// gap is range divided by the item count instead, so six items over 360 sit at 0, 60, …, 300.
+    /// Rotate(0) then places the items without turning them.
     /// </summary>
     public void Reposition() 
     {
         float count = 0;
+        float spacing = GetSpacing();
 
         for (int i = 0; i < items.Count; i++) 
         {
             CarouselItem carouselItem = items[i].GetComponent<CarouselItem>();
             carouselItem.counter = count;
-            count += interval;
+            count += spacing;
         }
         Rotate(0);
+    }
+
+    /// <summary>
+    /// The gap in degrees between neighbouring items: interval, or range divided by the item count
+    /// when distributeEvenly is set. Rotate wraps angles at range, so the last item stops one gap
+    /// short of range instead of landing on the item at 0.
+    /// </summary>
+    private float GetSpacing() 
+    {
+        if (!distributeEvenly || items.Count == 0) 
+        {
+            return interval;
+        }
+        return range / items.Count;
     }
 
     public void Update()
